A configuration parameter pays no attention to who is subscribed to it. Reads, writes and their pre-execution steps build a request object even when nobody is attached, and the call then returns silently, so a caller cannot learn that a read or write goes unserved. Code interested only in the moment before a write must subscribe to an event named for execution in general, although reads have their own. We want a dedicated before-write event, no request built without a subscriber, and a way to ask beforehand whether reads and writes are handled. Existing subscribers must keep working unchanged.

The parameter class is a relay. ReadValue, WriteValue, BeforWriteValue and BeforReadValue each take a session, three ids, a value dictionary and a callback pointer, pack the ids and dictionary into a ConfigRequest, and hand that to whichever event belongs to the operation. The four bodies are the same code with a different event name in each. What they get wrong, or leave out, all concerns the subscribers, so I treat it as one piece of work.

The first weakness is the order of steps. Every body constructs the ConfigRequest on its first line and only afterwards copies the event into a local and tests it for null. With no handler attached the object is created, never passed to anyone, and dropped. The cost of one such object is probably small, but the work has no purpose, and the order is repeated four times.

The second weakness is that the outcome is invisible. ReadValue and WriteValue return void, and a null event simply skips the call. A group that asks a parameter to read gets the same result whether a handler did the job or nobody was there. A forgotten subscription therefore looks exactly like a read that succeeded and had nothing to say.

The third is the naming around writes. BeforReadValue raises OnBeforeRead, which is clear. BeforWriteValue raises OnBeforeExecute, and its own summary admits that there is no separate before-write event. Someone reading a subscription to OnBeforeExecute would reasonably expect it to fire before reads too, and it does not. The fix has to offer a properly named event without disturbing code that already relies on the old one.

For that I add OnBeforeWrite beside OnBeforeExecute and keep both. Renaming the existing event would break every subscriber that uses it. Making OnBeforeExecute fire before reads as well would match its name, but handlers written for writes would suddenly run at a moment they do not expect. So it keeps its present timing, and I give it a summary that states plainly that it is raised before a write only.

With two events at one moment, order matters. I combine the delegates as OnBeforeExecute plus OnBeforeWrite, which puts the older handlers first. They then run with a freshly built request, just as they do now, and nothing a new subscriber does to that request can reach them beforehand. Delegate addition also copes with missing parts: if one side is null the result is the other side, and if both are null the result is null, so no extra branching is needed.

Both events receive the same ConfigRequest instance. I considered raising them separately, each with its own request, but a single event with several handlers already shares one request among them, and a before-write step is still one step. One consequence is worth knowing: if an OnBeforeExecute handler throws, the OnBeforeWrite handlers do not run. That is how a multicast delegate behaves anyway, and it suits a preparatory step that has failed.

The common body moves into a private method, RaiseRequest, which takes the delegate as its first argument. It returns immediately when that delegate is null and otherwise builds the request and invokes the handler with this as sender. Swapping the order inside each of the four bodies would also work, but it would leave four copies of a rule that ought to exist once. The public signatures stay as they are, so calls with today's arguments still bind.

The existing protection against a late unsubscribe has to survive the move. Today ReadValue copies OnRead into a local before testing it, and a comment explains why. Passing the event as an argument does the same job, because the parameter of RaiseRequest is a copy and both the test and the call use that copy. I carry the explanation over to the summary of the shared method, where it now applies to all four callers.

To let callers ask in advance, I add two read-only properties, HasReadHandler and HasWriteHandler, which report whether OnRead and OnWrite have any subscriber. Returning a bool from ReadValue and WriteValue was the other candidate. It would alter the signature of public methods, which already compiled callers and any delegates bound to them would notice, and it would answer only after the attempt. The properties add to the surface and leave it otherwise alone. Their answer describes the moment of asking, and the summary says so.

Take BeforWriteValue with ConfigID 1, GroupID 2 and ParameterID 3. With nobody attached, the present lines build a request for 1, 2, 3, find OnBeforeExecute null and return; the new lines combine two nulls, and RaiseRequest returns before building anything. With one handler on OnBeforeExecute, both versions call it once with a request built from those ids. With a second handler on OnBeforeWrite, the new lines call the older one and then the newer one, each with the same request object.

Now take ReadValue with the same ids and an empty OnRead. Today the caller sees a normal return and learns nothing. Afterwards the call still returns normally, so nothing that depends on the silence breaks, but HasReadHandler is false and a caller who cares can check it first. Once a handler is attached to OnRead the property becomes true, and it goes back to false when the last one is removed.

There is one assumption to check. Skipping the constructor is harmless only if ConfigRequest does nothing but hold its arguments; if it validated the dictionary, a bad one would now go unnoticed when nobody listens. It is probably a plain carrier, but that is worth a look. The group side needs no work: ConfigGroup takes parameters through AddParametr and hands them back through GetParametr, so anyone holding a parameter obtained that way can reach the new event and properties directly.

The comments need the same care as the code. The header says that each of the four wraps its ids in a new request, the BeforWriteValue summary denies that a before-write event exists, and the delegate summary lists the events sharing its signature; all three become false or incomplete. Tests should pin down that both before-write events receive one request in the stated order, that OnBeforeExecute stays quiet before a read, that calls without subscribers return quietly, and that the two properties follow subscribing and unsubscribing.

@@ -1,9 +1,12 @@
 /*
  * Describes one configurable parameter and forwards read, write and pre-execution requests to
  * subscribed handlers. ConfigGroup calls ReadValue, WriteValue, BeforReadValue, BeforWriteValue
- * and ValuesStateUpdated. Each of the first four wraps its ids and value dictionary in a new
- * ConfigRequest and raises the matching event, and none of the five does anything when no handler
- * is attached. The descriptor methods copy caption, access type and visibility into native
+ * and ValuesStateUpdated. The first four share RaiseRequest, which wraps the ids and value
+ * dictionary in a new ConfigRequest and raises the matching event, or returns at once when no
+ * handler is attached; BeforWriteValue raises OnBeforeExecute and then OnBeforeWrite. Without a
+ * handler none of the five does anything; HasReadHandler and HasWriteHandler let a caller find
+ * that out beforehand for reads and writes.
+ * The descriptor methods copy caption, access type and visibility into native
  * structures.
  */
 using System.Collections.Generic;
@@ -16,7 +19,15 @@
     {
         public event ExecuteValueHandler OnRead;
         public event ExecuteValueHandler OnWrite;
+        /// <summary>
+        /// Raised before a write only, in spite of its name; a read raises OnBeforeRead instead.
+        /// </summary>
         public event ExecuteValueHandler OnBeforeExecute;
+        /// <summary>
+        /// Raised before a write, after the OnBeforeExecute handlers have returned and with the
+        /// same ConfigRequest.
+        /// </summary>
+        public event ExecuteValueHandler OnBeforeWrite;
         public event ExecuteValueHandler OnBeforeRead;
         public event ValuesStateUpdatedHandler OnValuesStateUpdated;
         /// <summary>
@@ -88,47 +99,67 @@
 
         public unsafe void ReadValue(SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            ConfigRequest configRequest = new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList);
-            // The handler is copied to a local before the null check, so an unsubscribe between
-            // the check and the call cannot leave a null delegate to invoke.
-            ExecuteValueHandler onRead = this.OnRead;
-            if (onRead != null)
-            {
-                onRead(this, Session, configRequest, pProcessCallBack);
-            }
+            this.RaiseRequest(this.OnRead, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
         }
 
         public unsafe void WriteValue(SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            ConfigRequest configRequest = new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList);
-            ExecuteValueHandler onWrite = this.OnWrite;
-            if (onWrite != null)
+            this.RaiseRequest(this.OnWrite, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
+        }
+
+        /// <summary>
+        /// Raises OnBeforeExecute and then OnBeforeWrite. Both get the same ConfigRequest, and an
+        /// exception from an OnBeforeExecute handler keeps the OnBeforeWrite handlers from running.
+        /// </summary>
+        public unsafe void BeforWriteValue(SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            // Combining delegates skips a null side and yields null when both events are empty.
+            ExecuteValueHandler beforeWrite = this.OnBeforeExecute + this.OnBeforeWrite;
+            this.RaiseRequest(beforeWrite, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
+        }
+
+        public unsafe void BeforReadValue(SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            this.RaiseRequest(this.OnBeforeRead, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
+        }
+
+        /// <summary>
+        /// True while OnRead has a subscriber. When false, ReadValue does nothing. The answer
+        /// holds only for the moment of asking.
+        /// </summary>
+        public bool HasReadHandler
+        {
+            get
             {
-                onWrite(this, Session, configRequest, pProcessCallBack);
+                return this.OnRead != null;
             }
         }
 
         /// <summary>
-        /// Raises OnBeforeExecute; there is no separate before-write event.
+        /// True while OnWrite has a subscriber. When false, WriteValue does nothing. The answer
+        /// holds only for the moment of asking.
         /// </summary>
-        public unsafe void BeforWriteValue(SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        public bool HasWriteHandler
         {
-            ConfigRequest configRequest = new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList);
-            ExecuteValueHandler onBeforeExecute = this.OnBeforeExecute;
-            if (onBeforeExecute != null)
+            get
             {
-                onBeforeExecute(this, Session, configRequest, pProcessCallBack);
+                return this.OnWrite != null;
             }
         }
 
-        public unsafe void BeforReadValue(SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        /// <summary>
+        /// Builds the ConfigRequest and invokes the handler, or does nothing when handler is null.
+        /// The caller passes the event by value, so an unsubscribe between the check and the call
+        /// cannot leave a null delegate to invoke.
+        /// </summary>
+        private unsafe void RaiseRequest(ExecuteValueHandler handler, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
+            if (handler == null)
+            {
+                return;
+            }
             ConfigRequest configRequest = new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList);
-            ExecuteValueHandler onBeforeRead = this.OnBeforeRead;
-            if (onBeforeRead != null)
-            {
-                onBeforeRead(this, Session, configRequest, pProcessCallBack);
-            }
+            handler(this, Session, configRequest, pProcessCallBack);
         }
 
         /// <summary>
@@ -145,8 +176,8 @@
         }
 
         /// <summary>
-        /// Shared signature for OnRead, OnWrite, OnBeforeExecute and OnBeforeRead; sender is the
-        /// parameter that raised the event.
+        /// Shared signature for OnRead, OnWrite, OnBeforeExecute, OnBeforeWrite and OnBeforeRead;
+        /// sender is the parameter that raised the event.
         /// </summary>
         public unsafe delegate void ExecuteValueHandler(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack);
     }
